Callers that need several patients held at once, such as a merge or a bulk change, can only call `Lock` once per patient and chain the handles themselves. Two callers that do this in different orders can wait on each other forever. Each caller must also undo the locks it already holds when a later call fails. Please support locking a whole set of patients with their media and sessions in one call. It should return a single handle, lock in an order that rules out this deadlock, lock a repeated patient only once, and leave nothing held if it fails.

Today `Lock` handles exactly one patient. It takes the patient lock through `_locker.AcquireAsync` with `LockType.Patient`, checks for cancellation, and reads the media and sessions through `GetRelatedAssetsAsync`. It then takes the asset locks through `AcquireAssetLocksAsync` and wraps both containers in a `DisposableHandle` bound to `LockHolder.ReleaseLocks`. The nested try/catch blocks make sure a failure before the handle exists disposes whatever was taken. For one patient that is correct.

The gap shows when someone needs two or more patients at once. They have to call `Lock` several times, and the order of those calls is whatever order their data happens to be in. Suppose one caller locks patient A and then patient B for writing while another locks B and then A. Each can end up holding its first patient lock and waiting for the other's. Nothing in this file prevents that. The caller also has to write its own cleanup so that a failure on the second patient releases the first. That is exactly the bookkeeping this file already does for one patient's two lock containers.

I want a second public `Lock` overload that takes a sequence of `PatientCompactDto` together with the same `LockLevel` and `CancellationToken`, and returns one `IDisposable`. The deadlock goes away only if every caller takes locks in the same global order. The patient `Guid` is the natural key, because it is what goes into the `LockRequest` for the patient lock. So I sort the patients by `Guid` in ascending order before taking anything.

I also have to decide how to interleave patient and asset locks. The simplest route would be to call the existing single-patient `Lock` in a loop over the sorted list. That would take patient B, then B's assets, then patient A, then A's assets. The single-patient method documents its rule as patient first and assets last. For the group version I keep that rule across the whole set. All patient locks come first in `Guid` order, then the lookup and asset locks for each patient in the same order. That way no caller ever holds an asset lock while waiting for a patient lock. The asset lookup still runs while the patient is held, as the existing summary promises.

Duplicates need handling. If a caller passes the same patient twice, a naive loop would ask for the same patient lock twice under the same call. Depending on the locker, that either blocks on itself or takes two references that both have to be released. I collapse the input by `Guid` with `GroupBy` and keep the first dto of each group, since the same patient should carry the same `Key` for the media query. A sequence of A, A therefore becomes one patient lock and one set of asset locks.

For each patient I reuse `LockHolder`, because it already pairs a `patientLock` with an `assetsLock`. I keep the holders in a `List<LockHolder>` parallel to the sorted dto array. A holder is added to the list only after its patient lock has come back, so a throwing `AcquireAsync` never leaves a half-filled holder to dispose. Asset locks are written into the holder at the same index as the dto they belong to.

Release order needs its own method. `ReleaseLocks` on one holder frees that holder's assets and then its patient, which is the right reverse order for one patient. Over the group, acquisition runs as all patients forward and then all assets forward. The exact reverse is all assets backward and then all patients backward. I add a static `ReleaseAll` on `LockHolder` that does exactly that, skipping containers that were never set through the same `?.Dispose()` pattern `ReleaseLocks` uses. The returned handle calls it. The catch block around the whole acquisition calls it too, so a cancellation, a failed lookup or a failed asset lock leaves nothing held.

Take two patients whose Guids sort B before A, passed as A, B. Today a caller chaining single-patient calls would lock A's patient, then A's assets, then B's patient, then B's assets. A second caller passing B, A would lock in the mirror order, and the two could stall. With the new overload, both callers take B's patient lock, then A's, then B's assets, then A's assets. Disposing the handle frees A's assets, B's assets, A's patient and B's patient, in that order. Now suppose the asset lookup for A throws after both patient locks and B's asset locks are held. The catch frees B's assets, then A's patient, then B's patient, and rethrows.

An empty sequence yields an empty holder list and a handle whose dispose does nothing. I think that is the least surprising result for a caller building the set dynamically. A single-element sequence behaves like the existing method. It takes the patient lock, checks cancellation, looks up the assets, takes their locks, and wraps them in a handle with the same release order. I leave the existing single-patient `Lock` untouched, so its callers and the asset helpers that the delete path reuses behave exactly as before.

Some comments need to follow. The file header describes one patient only, so I extend it to describe the group rule. The single-patient summary gets a sentence pointing to the sequence overload. The `LockHolder` summary uses `<see cref="Lock"/>`, which becomes an ambiguous cref once two overloads exist. I reword it to name the method in plain text and say that a holder covers one patient. The new overload needs `System.Collections.Generic` for `IEnumerable` and `List`.

A test should pin down several things. Two concurrent write locks over the same two patients, passed in opposite orders, must both complete. Duplicate dtos must request one patient lock. A fake locker that throws on the second asset acquisition must leave every earlier container disposed. Disposing the returned handle must release asset locks before any patient lock, each group in reverse acquisition order. A cancelled token after the patient phase must also release all patient locks.

@@ -2,9 +2,11 @@
  * Locks a patient and then its related media and sessions, and returns one handle that releases
  * both. The patient lock is taken first, the assets are looked up on a worker task, and their
  * locks are taken last. If any step fails before the handle is returned, the locks already
- * acquired are disposed.
+ * acquired are disposed. Several patients can also be locked together: all their patient locks
+ * are taken in ascending Guid order before any asset lock, and one handle releases everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 		{
 		/// <summary>
 		/// The patient lock is taken before the asset lookup, so the media and sessions are read
-		/// while the patient is held.
+		/// while the patient is held. To hold several patients at once, use the overload that takes a
+		/// sequence, which orders the locks so that concurrent callers cannot wait on each other.
 		/// </summary>
 		public async Task<IDisposable> Lock(PatientCompactDto dto, LockLevel lockLevel, CancellationToken cancellationToken)
 			{
@@ -58,6 +61,55 @@
 				}
 			}
 
+		/// <summary>
+		/// Locks several patients and their media and sessions, and returns one handle that releases all
+		/// of them. Patients are locked once each, in ascending Guid order, and every patient lock is
+		/// taken before any asset lookup or asset lock. If any step fails, everything already acquired
+		/// is released.
+		/// </summary>
+		public async Task<IDisposable> Lock(IEnumerable<PatientCompactDto> dtos, LockLevel lockLevel, CancellationToken cancellationToken)
+			{
+			var ordered = dtos
+				.GroupBy(d => d.Guid)
+				.Select(g => g.First())
+				.OrderBy(d => d.Guid)
+				.ToArray();
+
+			var holders = new List<LockHolder>(ordered.Length);
+
+			try
+				{
+				foreach (var dto in ordered)
+					{
+					var holder = new LockHolder();
+
+					holder.patientLock = await _locker.AcquireAsync(new LockRequest(dto.Guid, lockLevel, LockType.Patient, null), cancellationToken)
+						.ConfigureAwait(false);
+
+					holders.Add(holder);
+					}
+
+				for (var i = 0; i < ordered.Length; i++)
+					{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var assets = await GetRelatedAssetsAsync(ordered[i], cancellationToken)
+						.ConfigureAwait(false);
+
+					holders[i].assetsLock = await AcquireAssetLocksAsync(ordered[i], assets, lockLevel, cancellationToken)
+						.ConfigureAwait(false);
+					}
+
+				return new DisposableHandle(() => LockHolder.ReleaseAll(holders));
+				}
+			catch
+				{
+				// Frees every patient and asset lock taken so far, so a failed call leaves nothing held.
+				LockHolder.ReleaseAll(holders);
+				throw;
+				}
+			}
+
 		private async Task<Assets> GetRelatedAssetsAsync(PatientCompactDto dto, CancellationToken cancellationToken)
 			{
 			// Runs both blocking queries off the caller's thread and checks for cancellation
@@ -83,7 +135,7 @@
 			}
 
 		/// <summary>
-		/// The patient and asset locks that <see cref="Lock"/> holds; releasing frees the assets first.
+		/// The patient and asset locks of one patient held by a <c>Lock</c> call; releasing frees the assets first.
 		/// </summary>
 		private sealed class LockHolder
 			{
@@ -97,6 +149,19 @@
 				assetsLock?.Dispose();
 				patientLock?.Dispose();
 				}
+
+			/// <summary>
+			/// Releases a group of holders in reverse order of acquisition: all asset locks from last
+			/// to first, then all patient locks from last to first.
+			/// </summary>
+			public static void ReleaseAll(IList<LockHolder> holders)
+				{
+				for (var i = holders.Count - 1; i >= 0; i--)
+					holders[i].assetsLock?.Dispose();
+
+				for (var i = holders.Count - 1; i >= 0; i--)
+					holders[i].patientLock?.Dispose();
+				}
 			}
 		}
 	}
